The Gmail tests read the posted message too leniently. They accept the MIME whether it sits at the top level of the body or inside a nested "message" object, so a send posted in the draft shape, or a draft posted in the send shape, still passes. They also accept standard base64 where Gmail expects base64url. Gmail would refuse such requests while the tests stay green. Each Gmail test should insist on the shape its endpoint takes and on the base64url alphabet, with a draft text that really exercises that alphabet.

The weakness is in the Raw helper. It parses the body, asks whether a "message" property exists, steps into it if so, and otherwise carries on from the root. That makes it work for both sends and drafts, but it also means the helper adapts to whatever it is given. The difference between the two envelopes is exactly what a test of the send and drafts endpoints should notice, and here it is smoothed over before any assertion sees it.

Take a draft body of {"raw":"SGk"}. At present TryGetProperty returns false, the root is kept, "SGk" is padded and decoded, and the later assertion on the text has a message to look at. The reverse, {"message":{"raw":"SGk"}} posted to the send URL, is unwrapped and decoded just as happily. With the new lines the first throws at GetProperty("message"), and the second throws inside Raw, because the element it receives has no "raw" of its own. A body in the right shape decodes as it does today.

The reply test hides the same thing a little less. It reads threadId from the root, which pins that one field, but then hands the whole string to Raw, which would still find the MIME in a nested "message". A reply with threadId at the top and the MIME one level down would pass. Reading both fields from one root element makes the test say what it means: the MIME sits beside threadId.

The alphabet has a similar hole. The helper swaps '-' for '+' and '_' for '/', then converts. If the field already holds '+' or '/', the swap leaves those characters alone and the conversion succeeds. The two bytes FB FF are "-_8" in base64url and "+/8=" in the standard alphabet, and today both decode to the same bytes. The new lines match the field against the base64url characters before the swap, so "-_8" goes through and "+/8=" fails. I allow trailing '=' because the present padding expression already copes with a padded value, and whether padding is written is not what I want to settle here.

A check like that is only useful if the data reaches it. In plain ASCII, the characters '+' and '/' arise only from a '>', '?', '~' or DEL that lands as the third byte of a group of three. The words "Text" and "Draft" never produce one, and whether a header happens to do so depends on alignment. Three question marks in a row always put one in the third position, whatever comes before them, and that gives a '/' in the standard alphabet and a '_' in base64url. So the draft text becomes "Draft???". I choose the draft rather than the send because its text body is already compared, so the same assertion shows that the question marks survive into the MIME.

For the structure I considered giving the helper a flag that says whether a wrapper is expected. That would hold both shapes in one place, but a bare true or false at the call says little about JSON. Passing the message object itself is plainer: the draft test steps into "message" where the reader can see it, the other two pass the root, and Raw is left with one job. It also lets the send test decode once instead of parsing the same body twice for the address and the subject.

The comments need to follow. The summary on Raw describes the optional step into "message", which no longer happens, and the opening comment should say where each kind of body carries its MIME, since that is now part of what is tested. The padding rule and its two worked lengths stay as they are.

No existing check is given up: address, subject, threadId and text are still compared. The handlers probably already build both envelopes and the alphabet correctly, given the present comments, so I expect these tests to keep passing. That still has to be confirmed by running them, and a failure would point at the request building, not at the helper.

@@ -2,7 +2,8 @@
  * Tests the mail command handlers and the approval notifier against the MailApi and CredentialDocs
  * fakes. Covered are Gmail and Microsoft Graph replies, send and draft, validation error codes,
  * reading a legacy credential document, adding a shared mailbox, and approval mail. Gmail requests
- * carry the message as base64url raw MIME, which the Raw helper decodes back into a MimeMessage.
+ * carry the message as base64url raw MIME, at the top level of a send body and inside "message" in a
+ * draft body. The Raw helper decodes that field back into a MimeMessage.
  * Graph requests are checked by URL, authorization header and JSON body.
  */
 using System.Net;
@@ -23,15 +24,18 @@
 public class MailHandlerTests
 {
     /// <summary>
-    /// Reads the "raw" field, first stepping into a nested "message" object when there is one, as
-    /// in the draft body.
+    /// Decodes the "raw" field of a Gmail message object. The caller passes the object that must
+    /// hold the field: the root of a send body, or the "message" object of a draft body. A field
+    /// at any other level fails the test.
     /// </summary>
-    private static MimeMessage Raw(string json)
-    {
-        var raw = JsonDocument.Parse(json).RootElement;
-        if (raw.TryGetProperty("message", out var inner)) raw = inner;
+    private static MimeMessage Raw(JsonElement message)
+    {
+        var raw = message.GetProperty("raw").GetString()!;
+        // Checked before the swap below, which would let a standard base64 '+' or '/' through
+        // unnoticed. Trailing padding is allowed.
+        Assert.Matches("^[A-Za-z0-9_-]+=*$", raw);
         // Converts base64url to standard base64 by swapping '-' for '+' and '_' for '/'.
-        var b64 = raw.GetProperty("raw").GetString()!.Replace('-', '+').Replace('_', '/');
+        var b64 = raw.Replace('-', '+').Replace('_', '/');
         // Pads to a multiple of four. A length of 10 gets (4 - 2) % 4 = 2 '=' characters, and a
         // length of 8 gets none.
         return MimeMessage.Load(new MemoryStream(Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='))));
@@ -59,8 +63,10 @@
         var (send, body) = api.Sent[1];
         Assert.Equal("https://www.googleapis.com/gmail/v1/users/me/messages/send", send.RequestUri!.AbsoluteUri);
         // The original's threadId is carried into the send body so the reply stays in the thread.
-        Assert.Equal("t1", JsonDocument.Parse(body).RootElement.GetProperty("threadId").GetString());
-        var mime = Raw(body);
+        var reply = JsonDocument.Parse(body).RootElement;
+        Assert.Equal("t1", reply.GetProperty("threadId").GetString());
+        // The MIME sits beside threadId, not inside a nested "message".
+        var mime = Raw(reply);
         // Reply-To is preferred over From, even though its header name differs in case.
         Assert.Equal("team@x.com", mime.To.Mailboxes.Single().Address);
         Assert.Equal(("Re: Plan", "orig@x"), (mime.Subject, mime.InReplyTo));
@@ -100,14 +106,20 @@
         var factory = Mail.Factory(api, CredentialDocs.With(("me", Mail.Account("google"))));
 
         await new MailSendHandler(factory).HandleAsync(new MailSendCommand { To = "bob@x.com", Subject = "Hi", Body = "Text", Context = Mail.User }, default);
-        var draft = new MailDraftCommand { To = "cat@x.com", Subject = "Later", Body = "Draft", Context = Mail.User };
+        // Three '?' in a row always encode to a '/' in standard base64 and a '_' in base64url, so
+        // the draft shows which alphabet is used.
+        var draft = new MailDraftCommand { To = "cat@x.com", Subject = "Later", Body = "Draft???", Context = Mail.User };
         // The draft request is sent second, so it is Sent[1].
         await new MailDraftHandler(factory).HandleAsync(draft, default);
 
         Assert.Equal("https://www.googleapis.com/gmail/v1/users/me/messages/send", api.Sent[0].Request.RequestUri!.AbsoluteUri);
-        Assert.Equal(("bob@x.com", "Hi"), (Raw(api.Sent[0].Body).To.Mailboxes.Single().Address, Raw(api.Sent[0].Body).Subject));
+        // A send body is the message object itself.
+        var sent = Raw(JsonDocument.Parse(api.Sent[0].Body).RootElement);
+        Assert.Equal(("bob@x.com", "Hi"), (sent.To.Mailboxes.Single().Address, sent.Subject));
         Assert.Equal("https://www.googleapis.com/gmail/v1/users/me/drafts", api.Sent[1].Request.RequestUri!.AbsoluteUri);
-        Assert.Equal("Draft", Raw(api.Sent[1].Body).TextBody.TrimEnd());
+        // A draft body wraps the message object in "message".
+        var drafted = Raw(JsonDocument.Parse(api.Sent[1].Body).RootElement.GetProperty("message"));
+        Assert.Equal("Draft???", drafted.TextBody.TrimEnd());
         // The draft command keeps the parsed API response.
         Assert.Equal("d1", draft.Response.RootElement.GetProperty("id").GetString());
     }
